Mapping an order with many combo items does more work than it should. For every component item, the entry mapping walks the already mapped top-level items from the start to find its parent, so the cost climbs steeply as an order gains both combos and components. This mapping sits between the point of sale and a payment, where delay is felt. Nesting components should cost roughly the same per item however long the order is. The resulting tree must stay exactly as it is today, including which components are left out and which parent wins when ids repeat.

The weakness is in how MapOrderEntries finds the parent of a component item. When an item has a positive CompositeOrderItemId, the code runs a Where over lstItems followed by FirstOrDefault, comparing each top-level item's Id with the component's CompositeOrderItemId. Nothing is remembered between components, so the second component of a combo repeats the walk that the first one has just done.

The cost therefore depends on where the parent sits. Take an order of one hundred combos, each parent followed by its three components. The components of the first combo find their parent after one comparison, those of the hundredth after one hundred. Summed over the order, that is three times 5050, or 15150 comparisons for 300 components. Doubling the order roughly quadruples the figure. A component whose parent is missing is the worst case, since the query reads every top-level item before giving up.

There is a smaller cost beside the scan. The lambda captures orderItem, which is declared inside the loop body, so the compiler needs a closure object for each pass through the loop, even for plain items that never reach the query. The query also allocates a delegate and an iterator per component. None of this is large alone, but it disappears together with the scan.

The natural replacement is a dictionary from Id to top-level item, consulted once per component. For the order above that means one hundred insertions and 300 lookups, and the work grows in step with the number of items. I consider remembering only the last parent, because components probably tend to follow their parent directly. That handles the tidy case but falls back to scanning whenever components are interleaved or grouped at the end, so it leaves the steep case in place. The dictionary covers every ordering.

An order without any combos should not pay for an index it never uses. So topLevelItemsById starts as null and is built from lstItems when the first component item turns up. From then on, each new top-level item is added to the index right after it goes into lstItems. Plain orders pay one null check per item, and orders with combos index each top-level item once.

The important constraint is that the tree comes out identical. The present search sees only top-level items that have already been added, and that has two consequences worth keeping: a parent must come earlier in the input, and a component can never itself be a parent. If I indexed the whole input up front, both rules would change, and components that are dropped today would suddenly appear in the provider's model. That may or may not be desirable, but it is a different result and not something a speed improvement should decide.

A concrete input shows this. A has Id 10 and composite 0, B has Id 11 and composite 10, C has Id 12 and composite 11. Under the present lines, B scans the list, finds A and goes into A.ComboItems; C scans for 11, finds nothing and is left out. Under the new lines, the index is built when B arrives and holds only 10, so B is attached to A. C then looks up 11, misses, and is left out as before. The result is one top-level item with one component either way.

Order matters in the other direction too. Suppose a component pointing at 10 comes first, then A with Id 10, then a second component pointing at 10. Today the first component searches an empty list and is dropped, and the second lands under A. With the lazy index, the first component causes an empty index to be built and misses. A is then added to both the list and the index, and the second component finds it. This is the case that breaks if the index is built once and never kept up to date, which is why the else branch has to register new items.

Repeated ids need care as well. FirstOrDefault returns the earliest top-level item with a matching Id, so if X and Y both carry Id 10, every component pointing at 10 goes to X, even when it follows Y. Assigning through the dictionary indexer would let Y replace X, and calling Add without a check would throw, which the surrounding catch logs and rethrows. IndexTopLevelItem therefore checks ContainsKey and keeps the first entry. I use that pair rather than TryAdd because TryAdd on Dictionary is not available on every target framework, and the project's target still has to be checked.

The key type deserves a word. I use long for the index, on the assumption that Id is probably an int or a long, either of which converts implicitly. CompositeOrderItemId is cast explicitly, which compiles whether it is nullable or not. The cast cannot meet a null there, because AttachToParent is called only inside the branch where the value is greater than zero, and a null never satisfies that comparison. The one thing to confirm is that both properties have the same underlying type, as the existing Equals call seems to intend.

Splitting the work into small private methods keeps the loop readable. IndexTopLevelItems builds the index from what has been mapped so far, IndexTopLevelItem holds the rule that the first item wins, and AttachToParent does the lookup and creates ComboItems when the first child arrives. They touch no instance state, so they are static. They also need no logging of their own, since they run inside the try of MapOrderEntries, whose catch already logs and rethrows.

While I am here, lstItems can be given items.Count as its capacity. Each input item is added to it at most once, so that is an upper bound, and the list no longer regrows as a long order is mapped. It reserves somewhat more than needed when many entries are components, which is a handful of unused references in a short-lived object. The same bound serves as the dictionary's capacity, which avoids rehashing.

Nothing a caller sees should change. The client creates this mapping from a logger factory, and neither that nor any signature is affected. The mapped order of top-level items is still input order, and components are still appended to ComboItems in the order they arrive. With the query gone, the System.Linq import can go too, provided nothing else in the file relies on it; the compiler settles that immediately.

Tests should pin the tree rather than the speed. I would cover the A, B, C input, a component that precedes its parent, a top-level item that appears after the first component and then receives a child of its own, and two top-level items sharing an Id with a component after both. An order with no components should give a flat list with ComboItems left untouched. All of these ought to pass against the present lines as well, which makes them a fair check that only the cost differs. A timing assertion would be brittle, so I would leave it out.

@@ -11,7 +11,6 @@
 using Payment.Contactless.Providers.Models;
 using Microsoft.Extensions.Logging;
 using System;
-using System.Linq;
 using System.Collections.Generic;
 
 namespace Payment.Contactless.Core.Mapping
@@ -318,7 +317,8 @@
         /// <summary>
         /// Produces only top-level items; a component item is reachable only through its parent's
         /// ComboItems. Each item also maps its own discounts, donations, promotions, taxes and
-        /// modifiers, so a failure in any of them aborts the whole entry list.
+        /// modifiers, so a failure in any of them aborts the whole entry list. Parents are looked up
+        /// by id in an index, so nesting costs about the same per item however long the order is.
         /// </summary>
         private List<ContactlessOrderItem> MapOrderEntries(List<OrderItem> items)
         {
@@ -331,7 +331,12 @@
                     return null;
                 }
 
-                lstItems = new List<ContactlessOrderItem>();
+                // Each input item is listed at most once, so the input count is an upper bound.
+                lstItems = new List<ContactlessOrderItem>(items.Count);
+
+                // Stays null until the first component item arrives, so that orders without
+                // composite items never pay for the index.
+                Dictionary<long, ContactlessOrderItem> topLevelItemsById = null;
 
                 foreach (var item in items)
                 {
@@ -358,28 +363,24 @@
                     // instead of being listed; zero or negative values count as top-level.
                     if (orderItem.CompositeOrderItemId > 0)
                     {
-                        // Only top-level items already added are searched, so a parent must appear
-                        // earlier in the input and must itself be top-level. Example: A (Id 10,
-                        // composite 0), B (Id 11, composite 10) and C (Id 12, composite 11) give A
-                        // at top level with B in A.ComboItems. C searches the top level for Id 11,
-                        // finds nothing and is left out of the result.
-                        var parentItem = lstItems.Where(c => c.Id.Equals(orderItem.CompositeOrderItemId)).FirstOrDefault();
-                        if (parentItem != null)
+                        if (topLevelItemsById == null)
                         {
-                            // Created when the first child arrives; later siblings are appended to
-                            // the same list.
-                            if (parentItem.ComboItems == null)
-                            {
-                                parentItem.ComboItems = new List<ContactlessOrderItem>();
-                            }
-
-                            parentItem.ComboItems.Add(orderItem);
+                            topLevelItemsById = IndexTopLevelItems(lstItems, items.Count);
+                        }
+
+                        AttachToParent(topLevelItemsById, orderItem);
+                    }
+                    else
+                    {
+                        lstItems.Add(orderItem);
+
+                        // Once the index exists it has to follow the list, because later
+                        // components may belong to this item.
+                        if (topLevelItemsById != null)
+                        {
+                            IndexTopLevelItem(topLevelItemsById, orderItem);
                         }
                     }
-                    else
-                    {
-                        lstItems.Add(orderItem);
-                    }
                 }
             }
             catch (Exception exception)
@@ -389,6 +390,58 @@
             }
 
             return lstItems;
+        }
+
+        /// <summary>
+        /// Builds the parent index from the top-level items mapped so far. The capacity is the
+        /// number of input items, so the index does not grow while the rest of the order is mapped.
+        /// </summary>
+        private static Dictionary<long, ContactlessOrderItem> IndexTopLevelItems(List<ContactlessOrderItem> topLevelItems, int capacity)
+        {
+            var topLevelItemsById = new Dictionary<long, ContactlessOrderItem>(capacity);
+
+            foreach (var topLevelItem in topLevelItems)
+            {
+                IndexTopLevelItem(topLevelItemsById, topLevelItem);
+            }
+
+            return topLevelItemsById;
+        }
+
+        /// <summary>
+        /// Adds one top-level item to the parent index. When an id repeats, the earliest item keeps
+        /// its place and receives all components that refer to the id.
+        /// </summary>
+        private static void IndexTopLevelItem(Dictionary<long, ContactlessOrderItem> topLevelItemsById, ContactlessOrderItem topLevelItem)
+        {
+            if (!topLevelItemsById.ContainsKey(topLevelItem.Id))
+            {
+                topLevelItemsById.Add(topLevelItem.Id, topLevelItem);
+            }
+        }
+
+        /// <summary>
+        /// Nests a component item under its parent. Call it only for items with a positive
+        /// CompositeOrderItemId.
+        /// </summary>
+        private static void AttachToParent(Dictionary<long, ContactlessOrderItem> topLevelItemsById, ContactlessOrderItem componentItem)
+        {
+            // Only top-level items already added are indexed, so a parent must appear earlier in
+            // the input and must itself be top-level. Example: A (Id 10, composite 0), B (Id 11,
+            // composite 10) and C (Id 12, composite 11) give A at top level with B in A.ComboItems.
+            // C looks up Id 11, finds nothing and is left out of the result.
+            if (!topLevelItemsById.TryGetValue((long)componentItem.CompositeOrderItemId, out var parentItem))
+            {
+                return;
+            }
+
+            // Created when the first child arrives; later siblings are appended to the same list.
+            if (parentItem.ComboItems == null)
+            {
+                parentItem.ComboItems = new List<ContactlessOrderItem>();
+            }
+
+            parentItem.ComboItems.Add(componentItem);
         }
 
         /// <summary>
